The demo plot replay always sends one point every 10 ms, whatever rate the caller asks for. The constructor already takes a points-per-second value and uses it to size the padding, but the pacing ignores it. At 100 points per second the two agree by chance. At 50 points per second a 5 s capture is replayed in about 2.5 s. The replay should space points according to the requested rate, and keep today's 10 ms spacing when no positive rate is given. It would also help if callers could read back the spacing in use.

Right now `DemoPlotReader` uses `pointsPerSec` only in the constructor, to work out how many default points to append so the file reaches `pointsPerSec * durationSec` entries. `GetNextPoint` then spins until `m_Stopwatch.ElapsedMilliseconds < 10` is false, so there are always at least 10 ms between packets. That fixed 10 ms is exactly 1/100 s. The reader's one known caller passes 100, which is why nothing looks wrong there. Any other rate breaks the link between point count and duration. With 50 points per second over 5 s, the reader pads to 250 points and sends them 10 ms apart, so the "5 s" capture ends after about 2.5 s. With 200 points per second, 1000 points take about 10 s.

The fix is to derive the spacing from the rate the constructor already receives and to wait on that spacing instead of the literal. I keep the interval in `Stopwatch` ticks (`Stopwatch.Frequency / pointsPerSec`) and compare it with `ElapsedTicks`, not milliseconds. Integer milliseconds would round rates such as 30 or 300 per second badly: 1000/30 truncates to 33 ms and 1000/300 to 3 ms, and `ElapsedMilliseconds` itself only advances in whole milliseconds. Ticks keep the pacing as fine as the timer allows. A floating-point interval would also work, but a long tick count compares cheaply inside the busy loop and does not drift.

I thought about making the interval a separate constructor argument. That would duplicate information the caller already gives and would let the padding count and the pacing disagree again, so the rate stays the single source. I also thought about throwing for a non-positive rate. Today a rate of 0 does not throw: `needMore` comes out as zero or negative, no padding happens, and points still go out every 10 ms. Throwing would be a new exception, so I keep that behaviour. When `pointsPerSec` is not positive, the interval falls back to `Stopwatch.Frequency * DefaultIntervalMs / 1000`, which is 10 ms. The constant names the old value instead of leaving a bare 10.

Edge cases come next. For the caller's rate of 100, `Stopwatch.Frequency / 100` ticks is 10 ms, so that caller gets the same pacing as before. The loop still waits until elapsed time is at least the interval, as it does now. A rate higher than `Stopwatch.Frequency` makes the interval 0 ticks, which means no wait. That is the only sensible reading of such a rate, and it cannot divide by zero. The stopwatch handling, the start on the first call and the reset and restart after each point stay the same. Only the bound in the `while` changes. The packet contents are untouched: `Data` is still the raw voltage and `DataAD2` is still current divided by 10.

I add a read-only `PointInterval` property that returns the spacing as a `TimeSpan`. A caller can then log it or check that the replay rate matches what the capture expects without redoing the arithmetic. It is purely additive, so existing code still compiles and behaves the same.

Two comments become false and need fixing. The file header says "at most one per 10 ms", and the comment above the busy-wait says it waits 10 ms. Both now describe a spacing that depends on the rate.

Examples: `new DemoPlotReader(path, 5, 50)` today pads to 250 points and sends them 10 ms apart, about 2.5 s. With the change it sends them at least 20 ms apart, about 5 s, and `PointInterval` reports 20 ms. `new DemoPlotReader(path, 5, 100)` gives 10 ms spacing both before and after. A test should check `PointInterval` for 100, 50 and 0 (expecting 10 ms, 20 ms and 10 ms). It should also check that two consecutive `GetNextPoint` calls at rate 50 are at least 20 ms apart, and that a rate of 0 still returns every point from the file without throwing.

@@ -1,6 +1,7 @@
 /*
  * Replays voltage and current points from a plot file as logging-transmit packets, at most one per
- * 10 ms, and pads the file to a requested length with default points.
+ * 1/pointsPerSec seconds (10 ms when the rate is not positive), and pads the file to a requested
+ * length with default points.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,29 @@
         private int m_Index = 0;
         private VIPointCollection m_Points;
         private Stopwatch m_Stopwatch = new Stopwatch();
+        // Spacing used when the caller gives no positive rate.
+        private const int DefaultIntervalMs = 10;
+        // Minimum spacing between two points, in Stopwatch ticks.
+        private long m_IntervalTicks;
+
+        // Time that GetNextPoint waits between two consecutive points.
+        public TimeSpan PointInterval
+        {
+            get { return TimeSpan.FromSeconds((double)m_IntervalTicks / Stopwatch.Frequency); }
+        }
+
         public DemoPlotReader(string path, int durationSec, int pointsPerSec)
         {
+            // Pace the replay at the requested rate, so 100 points per second gives 10 ms and
+            // 50 gives 20 ms. A rate that is not positive keeps a 10 ms spacing.
+            if (pointsPerSec > 0)
+            {
+                m_IntervalTicks = Stopwatch.Frequency / pointsPerSec;
+            }
+            else
+            {
+                m_IntervalTicks = Stopwatch.Frequency * DefaultIntervalMs / 1000;
+            }
             m_Points = new VIPointCollection();
             m_Points.Open(path);
             // For example, 100 points per second for 5 s needs 500; a file with 320 points gets
@@ -40,11 +62,11 @@
                 {
                     m_Stopwatch.Start();
                 }
-                // Busy-waits on the CPU until 10 ms have passed since the previous point, or since
-                // the first call started the stopwatch.
+                // Busy-waits on the CPU until one point interval has passed since the previous
+                // point, or since the first call started the stopwatch.
                 do
                 {
-                } while (m_Stopwatch.ElapsedMilliseconds < 10);
+                } while (m_Stopwatch.ElapsedTicks < m_IntervalTicks);
                 m_Stopwatch.Reset();
                 m_Stopwatch.Start();
                 CommandProtocolA command = new CommandProtocolA(CommandId.LoggingTransmit);
